A spending ranking row does not always match the entry it was last given. If it showed a top-three player and then receives someone ranked lower, the old medal object stays switched on beside the rank text. If the new entry has an empty name, the row keeps showing the previous player. Rework how the row is drawn so that its contents depend only on the latest entry: medals only for ranks 1 to 3, rank text for everyone else, and the row hidden when the name is empty, including the local player's row. It should reappear with the next named entry. Valid entries should otherwise look as they do now.

The row is stateful in a way its drawing code does not respect. The medal objects, the back picture, the rank text and the row's own active flag all persist between entries, yet the present code only writes some of them for some entries. Whatever it skips keeps the value from the entry before. On a row that is drawn once this does not matter, but UpdateUnit takes an index and pulls an entry out of m_PlayerDataList, which strongly suggests that one row is filled repeatedly with different players.

The first leak is in SetRank. The medal loop carries IsTopRank in its own condition, so for any entry outside the top three the body never runs and no medal is written. The rank text object and the back picture, by contrast, are set on every call, from !IsTopRank and IsTopRank respectively. Two of the three visual parts follow the entry and the third only follows it when the entry happens to deserve a medal.

Take a row that receives rank 2 and then rank 5. For rank 2 the present loop visits indexes 0, 1 and 2 and leaves only index 1 active, with the back picture on and the rank text off. For rank 5 IsTopRank is false, the loop stops before its first pass, the back picture goes off and the rank text comes on, but index 1 is still active. With the new code the rank 5 call visits every medal with HasMedal false, so all of them end up off and only the text remains.

Whether a player sees that leftover medal depends on the prefab. If the medal objects are children of m_BackPic, switching the parent off would hide them, and the fault would be masked by the hierarchy. I still have to check that arrangement, but the script should not rely on it. The flags are separate references in the struct, and the row should set each of them to the right value itself.

The second leak is in the SetPlayerData setter. It stores the incoming value first and then draws only if IsError returns true, which, as the comment there admits, means the name is non-empty. For an empty name nothing else happens. A row that was showing a player at rank 1 keeps that player's medal and all the other details on screen, while m_PlayerData already holds the blank entry. In a ranking list that probably reads as the same player appearing twice.

For an empty entry I want the row to disappear. The setter already activates the object after a successful draw, so visibility is something this component controls, and deactivating is the missing other half. Blanking every text and clearing the portrait would be the alternative, but it leaves an empty frame in the list and adds another set of values to keep in step. Hiding is one call, and the next named entry goes through the full draw and ends with SetActive(true), so nothing has to be remembered in between.

I also want to replace the write-only property with a method. An assignment that redraws a row, and now may hide it, conceals too much. ShowEntry says what it does, and the two public entry points, SetUIData and UpdateUnit, can both call it with the entry they have. Those two methods keep their names and signatures. The ranking screen calls SetUIData with ConsumerRankSys.Inst.m_MyRankData, and that call compiles unchanged and goes through the same drawing path as the list rows.

IsError has to be renamed along the way, because its result is the reverse of its name and the new early return would read as nonsense: hide the row if it is not an error. HasPlayer makes the condition read correctly, and since the method is private nobody outside can depend on the old name. I leave its body alone. The second empty-name check at the top of SetRank can go, because the setter never reached SetRank with an empty name and ShowEntry does not either.

The rank part splits naturally in two. SetMedal owns the medal objects and the back picture, and SetRank keeps the rank text. Both need the same answer to whether the rank is in the top three, so IsTopRank moves from a local into a small method. Today that rule is written out twice in opposite forms, once as at most 3 and not 0, and once as above 3 or equal to 0. They agree, but a later change to one could easily miss the other. A single rule, using the constant instead of the bare 3, removes that risk.

Rank 0 deserves attention because it is the unranked case. The present rule excludes it from the top three, and the new one does too. In SetMedal the HasMedal test comes before the comparison of the rank minus one with the index, so rank 0 lights nothing whatever the subtraction gives. The text branch is entered for rank 0 and for ranks above 3, exactly as before, and the choice between the number and the fallback text inside that branch is not touched.

The loop bound needs some care now that the loop runs for everyone. With the fixed count of 3, a row whose m_No1And3 array is shorter would begin to fail for ordinary ranks, where today it never touches the array. Looping over the array's own length avoids that. The consequence is that any objects beyond the third would be switched off too, which is right for an array meant to hold one medal per rank. An unassigned slot would now matter for lower ranks as well, so the prefabs are worth a look, although a row that ever shows a top-three player already needs all three slots filled.

The constant itself is called m_BackPicShowNo, with a comment about the back being shown once, and that describes neither the loop it bounds nor the rule I want it to serve. Renaming it to m_TopRankCount makes the comparison in IsTopRank self-explanatory. It is private, so the rename is safe. The class comment at the top also has to change, because it promises that rows with an empty name are left untouched, and that would now be false.

Hiding does have an effect outside the component. If the rows sit under a layout group, a deactivated row gives up its space, and any parent code that activates rows by itself could bring a blank one back after it was hidden. I think the first is what a ranking wants, and the second should be checked in whatever drives UpdateUnit. For the local player's row, SetUIData overwrites the name with the local player's name, so it hides only if that name is empty, which is probably not a normal state.

Tests should concentrate on sequences, since a single draw on a fresh row hides both faults. Rank 2 followed by rank 5 should leave every medal and the back picture off and the rank text on. Rank 5 followed by rank 1 should leave only index 0 on and the text off. Rank 3 followed by rank 0 should clear the medal. A named entry followed by one with an empty name should leave the object inactive, and a further named entry should make it active again with only its own values. Running the empty-name case through SetUIData as well would pin down that both entry points behave alike.

@@ -1,8 +1,8 @@
 /*
  * A leaderboard row for the spending ranking. It takes one player's entry, either from the rank
  * list or from the local player's own data. It shows a medal for ranks 1 to 3, or a rank number or
- * fallback text otherwise, plus name, level, spend and portrait. Rows whose entry has an empty
- * name are left untouched.
+ * fallback text otherwise, plus name, level, spend and portrait. A row can be reused for many
+ * entries, so every part is set again each time. An entry with an empty name hides the row.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -13,7 +13,7 @@
   [System.Serializable]
   public struct sConsumerRankUnit
   {
-    //TopRank的物件
+    //TopRank的物件，索引0是第1名，以此類推
     public GameObject[] m_No1And3;
     //除了TopRank以外的物件
     public GameObject m_BackPic;
@@ -34,54 +34,62 @@
 
   public sConsumerRankUnit m_AllObj;
   private sConsumePlayerData m_PlayerData;
-  //背後顯示一次
-  private const byte m_BackPicShowNo = 3;
+  //有獎牌的名次數量，從第1名開始算
+  private const byte m_TopRankCount = 3;
 
-  private sConsumePlayerData SetPlayerData
+  //顯示一筆資料，同一列會被重複使用，所以每個部分都要重新設定
+  private void ShowEntry(sConsumePlayerData iPlayerData)
   {
-    set
+    m_PlayerData = iPlayerData;
+
+    // An entry without a name has nobody to show. Hide the row, otherwise it would keep showing
+    // the player it was drawn for before.
+    if (!HasPlayer())
     {
-      m_PlayerData = value;
-
-      // IsError returns true only when the name is non-empty. Only then is the row drawn and
-      // activated.
-      if (IsError())
-      {
-        SetRank();
-        PlayerData();
-        gameObject.SetActive(true);
-      }
-    }
-  }
-
-  //設定自己的ID【前三名有獎勵或沒有】
-  private void SetRank()
-  {
-    if (m_PlayerData.Name == string.Empty)
-    {
-      D.log("玩家資料錯誤");
+      gameObject.SetActive(false);
       return;
     }
 
+    SetMedal();
+    SetRank();
+    PlayerData();
+    gameObject.SetActive(true);
+  }
+
+  //是不是前三名，也就是有獎牌的名次
+  private bool IsTopRank()
+  {
     // Rank 0 counts as not in the top three.
-    bool IsTopRank = m_PlayerData.Rank <= 3 && m_PlayerData.Rank != 0;
+    return m_PlayerData.Rank <= m_TopRankCount && m_PlayerData.Rank != 0;
+  }
 
-    //只有在前三名才會執行
-    for (byte i = 0; i < m_BackPicShowNo && IsTopRank; i++)
+  //設定獎牌和背後的圖【只有前三名才有】
+  private void SetMedal()
+  {
+    bool HasMedal = IsTopRank();
+
+    // Every medal is set for every entry, so one left on by an earlier entry goes off again.
+    for (int i = 0; i < m_AllObj.m_No1And3.Length; i++)
     {
       // Only the medal for the player's own rank is active. For example, rank 2 turns on index 1
       // only.
-      m_AllObj.m_No1And3[i].SetActive(m_PlayerData.Rank - 1 == i);
+      m_AllObj.m_No1And3[i].SetActive(HasMedal && m_PlayerData.Rank - 1 == i);
     }
 
+    //有沒有背後的圖
+    m_AllObj.m_BackPic.SetActive(HasMedal);
+  }
+
+  //設定名次文字【前三名看獎牌，其他人看文字】
+  private void SetRank()
+  {
+    bool NeedText = !IsTopRank();
+
     //只有在不是前三名執行
-    m_AllObj.m_ElseRank.gameObject.SetActive(!IsTopRank);
-
-    //有沒有背後的圖
-    m_AllObj.m_BackPic.SetActive(IsTopRank);
+    m_AllObj.m_ElseRank.gameObject.SetActive(NeedText);
 
     //只能顯示第4名以後，因為這個很好判斷，判斷方式可參考ConsumerRankRewardUint的6行左右的UpdateUnit
-    if (m_PlayerData.Rank > 3 || m_PlayerData.Rank == 0)
+    if (NeedText)
     {
       // A rank the system treats as ranked is printed as its number; anything else shows a
       // fallback text.
@@ -109,7 +117,8 @@
     D.log("SetPlayerHead");
   }
 
-  private bool IsError()
+  //有沒有玩家資料，名字是空的就代表沒有
+  private bool HasPlayer()
   {
     if (m_PlayerData.Name == string.Empty)
     {
@@ -128,12 +137,12 @@
     iPlayerData.HeadID = Singleton<GPlayerData>.Inst.GetWarrior(0).ID;
     iPlayerData.Lv = Singleton<GPlayerData>.Inst.Lv;
     iPlayerData.Name = Singleton<GPlayerData>.Inst.Name;
-    SetPlayerData = iPlayerData;
+    ShowEntry(iPlayerData);
   }
 
   //更新Unit
   public void UpdateUnit(int Count)
   {
-    SetPlayerData = Singleton<ConsumerRankSys>.Inst.m_PlayerDataList[Count];
+    ShowEntry(Singleton<ConsumerRankSys>.Inst.m_PlayerDataList[Count]);
   }
 }
